A query over achievements can ask whether an achievement has notes, alerts or indicators, but not whether it has any files. A notes query cannot ask about files either. So "which closed achievements have no evidence attached" cannot be answered from either entity.

Achievements and notes should both accept `hasAttachments` as a presence filter and offer `attachmentCount` as a listed field. For an achievement, files attached to its notes count as well as files attached to it directly, and each file counts once. A record without files should show 0. Existing dimensions and fields keep their meaning.

The achievements entry already has a group of presence flags, introduced by a comment saying they exist so that "achievements WITH notes" and the like can be asked. The group covers `hasNotes`, `hasAlert`, `hasIndicators` and `hasOverdueIndicators`. Files are missing from it, and the field lines around `owners` and `forceLevel` offer nothing about files either. The notes entry has the same gap: its dimensions go from `status` straight to `range`, and its fields end with `achievementTitle`.

This matters because the registry is the whole vocabulary of the chat agent. If an entry has no word for something, the agent cannot work around it by writing its own SQL. The request validator and the records request both resolve their entity through `QueryRegistry.Get`, so a name that the entry lacks is probably rejected there. The remedy therefore belongs in the entries themselves, as one more `Link` dimension and one more field on each.

The main decision is what "has files" means for an achievement. A file can hang on the achievement directly, through `CORAchToAttachment`, or on one of its notes, through `CORAchToNote` and `CORNoteToAttachment`. A user who asks for achievements without evidence would be misled if a report attached to a note were ignored, so both routes count. For a note the meaning is simpler: only the files linked to that note in `CORNoteToAttachment`.

The flag and the count must never disagree. If I write the two expressions separately, someone can later extend one and forget the other, and a record would then match `hasAttachments` while showing 0. I therefore keep a single FROM clause per entity, `AchievementFilesSql` and `NoteFilesSql`, and wrap it in two small helpers. `HasFilesSql` turns the clause into an EXISTS predicate, and `FileCountSql` turns it into a scalar COUNT. The clauses are constants, so the order in which static fields initialise does not affect them.

I considered joining the link tables into the join paths and counting from there, but that would multiply the rows of every query on the entity, including queries that never mention files. A correlated subquery leaves the row set alone, and `hasNotes` already works in that way. I also considered adding up two COUNT subqueries, one per route, but that counts a file twice when it is linked by both. Selecting from `CORAttachment` with `x.Id IN (...)` avoids this, because each file is one row there however many links point to it. For the same reason, UNION ALL is enough inside the IN list.

Take an achievement with file 5 attached directly and also to one of its notes, and with file 8 attached to a second note. Today a request has no dimension or field that reveals any of this; the nearest is `hasNotes`, which is true but says nothing about files. With the new expressions the IN list holds 5, 5 and 8, `CORAttachment` yields two rows, `attachmentCount` is 2 and `hasAttachments` is true. Adding up the two routes would have given 3.

Now take a note without any link in `CORNoteToAttachment`. The IN list is empty, so the EXISTS predicate is false and the count is 0. COUNT over no rows returns 0 and not NULL, so the listing needs no COALESCE. A link whose file row no longer exists is ignored by both expressions, because both start from `CORAttachment`.

Aliases need some care. The clauses correlate on `a` and `n`, which the neighbouring dimensions and fields of the two entries already use, so they are in scope wherever those expressions are. Inside the subqueries I use `x`, `xa`, `xn` and `xf`, which stay clear of outer aliases such as `a2n`. The new SQL contains no brace tokens, so the loops in the query compiler that go over `QueryRegistry.TextTokens` have nothing more to substitute.

Existing requests keep their meaning, since no present name or expression changes. I append the new fields at the end of each field list so that the order of the present fields stays as it is. If a listing without an explicit field selection returns every field, it will probably gain the `attachmentCount` column, which has to be checked along with any agent prompt or schema that repeats the names by hand. Both entries can also return an achievement or a note on several rows, for example once per owner. The count then repeats on each row, so it describes the record and should not be summed over a listing.

Tests should pin the meaning and not the SQL text. For achievements, the useful cases are a file attached only directly, a file only on a note, the same file on both routes giving 1, and no file giving 0. For notes, one case with two files and one with none are enough, plus a note without files whose achievement has a direct one, which must still give 0. In every case `hasAttachments` should be true exactly when `attachmentCount` is above 0.

@@ -53,6 +53,40 @@
     private const string IndicatorOverdueSql = "(achs.[Open] = 1 AND ist.[Open] = 1 AND inc.DueDate < CAST(GETUTCDATE() AS date))";
 
     /// <summary>
+    /// FROM clause over the files of an achievement, correlated on the alias a: files attached
+    /// to the achievement itself and files attached to its notes, like the two achievement
+    /// paths of the attachments entry. The rows come from CORAttachment, so a file that is
+    /// linked more than once still appears once.
+    /// </summary>
+    private const string AchievementFilesSql =
+        "FROM CORAttachment x WHERE x.Id IN (" +
+        "SELECT xa.AttachmentId FROM CORAchToAttachment xa WHERE xa.AchId = a.Id " +
+        "UNION ALL " +
+        "SELECT xf.AttachmentId FROM CORAchToNote xn JOIN CORNoteToAttachment xf ON xf.NoteId = xn.NoteId WHERE xn.AchId = a.Id)";
+
+    /// <summary>
+    /// FROM clause over the files attached to a note, correlated on the alias n. Files attached
+    /// directly to the note's achievement are not included.
+    /// </summary>
+    private const string NoteFilesSql =
+        "FROM CORAttachment x WHERE x.Id IN (" +
+        "SELECT xf.AttachmentId FROM CORNoteToAttachment xf WHERE xf.NoteId = n.Id)";
+
+    /// <summary>
+    /// Presence predicate over one of the files clauses above. It shares the clause with
+    /// <see cref="FileCountSql"/>, so it is true exactly when that count is above zero.
+    /// </summary>
+    private static string HasFilesSql(string filesSql) =>
+        "EXISTS (SELECT 1 " + filesSql + ")";
+
+    /// <summary>
+    /// Scalar count over one of the files clauses above; 0 when there are no files. The value
+    /// belongs to the record, so it repeats on every row the joins produce for that record.
+    /// </summary>
+    private static string FileCountSql(string filesSql) =>
+        "(SELECT COUNT(*) " + filesSql + ")";
+
+    /// <summary>
     /// Full-name expression built from whatever person alias the caller binds.
     /// PreferredName, when set, is preferred; otherwise FirstName is used. The last name is
     /// joined with exactly one space.
@@ -166,6 +200,8 @@
             new("achievement", QueryDimensionKind.Record, "a2n.AchId", true, "ach.Title"),
             new("owner", QueryDimensionKind.Individual, "owner.Id", true, PersonLabelSql("owner")),
             new("status", QueryDimensionKind.Status, "ach.StatusId", true, "achs.Title"),
+            // Files on the note itself, not those on its achievement.
+            new("hasAttachments", QueryDimensionKind.Link, HasFilesSql(NoteFilesSql)),
             new("range", QueryDimensionKind.Range, string.Empty, false),
         },
         new QueryField[]
@@ -177,7 +213,8 @@
             new("modifiedAt", "n.ModifiedAt"),
             new("author", NoteAuthorOnBehalfOfSql()),
             new("achievementId", "a2n.AchId"),
-            new("achievementTitle", "ach.Title")
+            new("achievementTitle", "ach.Title"),
+            new("attachmentCount", FileCountSql(NoteFilesSql))
         },
         Array.Empty<QueryMeasureExpr>());
 
@@ -252,6 +289,8 @@
             new("forceLevel", QueryDimensionKind.Level, "a.Level", true),
             // Presence flags, so "achievements WITH notes" and the like can be asked.
             new("hasNotes", QueryDimensionKind.Link, "EXISTS (SELECT 1 FROM CORAchToNote x WHERE x.AchId = q.AchId)"),
+            // Files on the achievement or on any of its notes.
+            new("hasAttachments", QueryDimensionKind.Link, HasFilesSql(AchievementFilesSql)),
             new("hasAlert", QueryDimensionKind.Link, "EXISTS (SELECT 1 FROM CORAchToSuggestion x JOIN REFSuggestion r ON r.Id = x.SuggestionId WHERE x.AchId = q.AchId AND r.Active = 1)"),
             new("hasIndicators", QueryDimensionKind.Link, "EXISTS (SELECT 1 FROM CORAchToAchIndicator x WHERE x.AchId = q.AchId)"),
             new("hasOverdueIndicators", QueryDimensionKind.Link, "(s.[Open] = 1 AND EXISTS (SELECT 1 FROM CORAchToAchIndicator x JOIN AchIndicator xi ON xi.Id = x.IndicatorId JOIN REFStatus xs ON xs.Id = xi.StatusId WHERE x.AchId = q.AchId AND xs.[Open] = 1 AND xi.DueDate < " + TodaySql + "))")
@@ -267,7 +306,8 @@
             new("organization", "org.Title"),
             new("department", "dep.Title"),
             new("owners", OwnersListSql(), Json: true),
-            new("forceLevel", "a.Level")
+            new("forceLevel", "a.Level"),
+            new("attachmentCount", FileCountSql(AchievementFilesSql))
         },
         new[]
         {
